The test that hosts each graph form inside JCALC's main window stops at Clear. It draws x² on -2 to 2, repaints, clears and checks that the curve is gone. It never checks that the same window can draw again after Clear, even though that is what a user does next.

Add coverage for that second draw. The new curve should use an x range starting at 0 and a y range. It should appear, survive a repaint and not bring the cleared curve back. A second Clear should remove it. The "dark-blue pixel within one row" check should be written once and shared by both graph tests.

The MDI test creates FormMainE, makes the graph form its child and draws "x^2" with the x interval "-2,2". It builds a `curve` check that looks at columns 90, 135, 225 and 270. For each column it accepts a dark-blue pixel within one row of 180 - 90·(c/90 - 2)², rounded. The test asserts the check before and after `f.Refresh()` plus `Application.DoEvents()`, presses btnClear, asserts the check is false, and ends there.

That leaves a gap in what the MDI test covers. The standalone test, GraphToolComputesTheTypedCurve, does press Clear and then draw again, but only on a form shown on its own. Inside the main window the test ends at the first Clear. Nothing checks that a form hosted under the MDI parent is still usable after Clear. Nothing checks that the new image survives a repaint there, or that the cleared curve does not come back with the new one. Those are the steps a user takes next, so they are worth pinning down in the hosted setting too.

For the second curve I reuse the sum from the standalone test: "\\sum_{k=1}^{2}x^k" with x interval "0,4" and y interval "0,20". That case is already shown to work with a y range, and its rows are already written out: (20 - v - v²)·18 with v = c/90. Reusing it keeps the new assertions grounded in expectations the file already states. It also exercises the y-range branch inside the MDI window, which the x² case there does not touch.

The row formula for the sum would now appear in two tests. I move it into a small static method, `SumRow`, and pass it as the tuple's function in the standalone test with a `(Func<double, double>)` cast, the same shape the tuple has today. The pixel test is also written twice: once as `Assert.Contains(Enumerable.Range(-1, 3), ...)` in the standalone test and once as `Enumerable.Range(-1, 3).Any(...)` inside `curve`. A third copy for the new curve would be too many. I add one helper, `DarkBlueNear(Bitmap, int column, double row)`. It rounds the row, tries the offsets -1, 0 and 1, and compares `GetPixel` against `Color.DarkBlue.ToArgb()`, exactly as both places do now.

The standalone assertion becomes `Assert.True(DarkBlueNear(...))` inside the same `Assert.All` over columns 45 and 90. It accepts and rejects exactly the same images, because the rounding, the offsets and the colour comparison are unchanged. Only the failure message is less detailed. The `curve` lambda keeps its `pic.Image != null` guard and its `.All` over the four columns, and calls the helper for each column.

Here is the new part of the MDI test. After the existing `Assert.False(curve())` it types the sum, the x range "0,4" and the y range "0,20", then presses btnDrawGraph. It defines a `sum` check over columns 45 and 90, with the same null guard as `curve`. It asserts `sum()` is true and `curve()` is false. It repeats the `Refresh`/`DoEvents` pair and asserts `sum()` again. Then it presses btnClear once more and asserts `sum()` is false.

Worked values for the new rows: at column 90, v = 1, so (20 - 1 - 1)·18 = 324, and rows 323 to 325 are searched. At column 45, v = 0.5, so (20 - 0.5 - 0.25)·18 = 346.5. `Math.Round` rounds that half to even, giving 346, so rows 345 to 347 are searched. These are the same two points the standalone test already checks for the sum, so the bitmap is certainly tall enough for them.

The claim that the old curve does not come back needs the old rows to be clear of the new curve. The old check wants rows near 90, 157.5, 157.5 and 90 at columns 90, 135, 225 and 270. The sum on 0 to 4 gives 324 at column 90. At column 135, v = 1.5, so (20 - 1.5 - 2.25)·18 = 292.5. At column 225 it gives 202.5, and at column 270 it gives 144. None of these falls within a row of the old targets. `curve()` also needs every one of its columns to hit, so one miss is enough for it to be false. A stray axis line would not change this: it would have to be dark blue and cross all four old spots. The existing comment after the first Clear already expects such leftovers not to count.

On edge cases: the second Clear follows the first one's contract, as the comment beside it already says. Either `pic.Image` is null, which the guard in `sum` handles, or the pixels are no longer dark blue. `pic` is fetched once through `Reflect.Get<PictureBox>` and is the same control throughout, so reading `pic.Image` again inside `sum` picks up whatever image the second draw installs. The y interval starts empty in this test, probably as the form's default, and is set explicitly before the second draw, so nothing depends on leftover text.

No evaluator or form code changes. The two `EvaluateExpression` tests are untouched. No existing assertion is dropped or weakened: the standalone test checks the same pixels, and the MDI test keeps all of its current assertions and gains four more. The test method names stay as they are. The header comment describes what the last test checks, so I extend it to mention the second curve drawn after Clear.

What the new lines pin down is this. In the hosted window, Clear leaves the graph form usable. A later draw with a y range appears and outlives a repaint. The earlier curve is not redrawn alongside it. A further Clear removes the new curve just as the first Clear removed the old one.

@@ -3,7 +3,8 @@
  * entry-by-entry matrix matching. Also checks the MathDraw graph forms, which turn a typed curve
  * and ranges into xValue/yValue arrays and dark-blue pixels on picGraph. The last test hosts each
  * graph form as an MDI child of JCALC's main window and checks that the curve survives a repaint
- * and disappears after Clear.
+ * and disappears after Clear, and that a second curve drawn after Clear appears without the first,
+ * survives a repaint too and disappears after the next Clear.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,20 @@
 
 public class EvaluatorTests
 {
+    // True when the column holds a dark-blue pixel within one row of the expected row, which is
+    // rounded to the nearest pixel first.
+    static bool DarkBlueNear(Bitmap pic, int column, double row)
+    {
+        return Enumerable.Range(-1, 3).Any(d =>
+            pic.GetPixel(column, (int)Math.Round(row) + d).ToArgb() == Color.DarkBlue.ToArgb());
+    }
+
+    // Row of \sum_{k=1}^{2}x^k at x = v, with a y range of 0 to 20 on rows 360 to 0.
+    static double SumRow(double v)
+    {
+        return (20 - v - v * v) * 18;
+    }
+
     [Fact]
     public void EqnEvaluateReadsValueAndFunctions()
     {
@@ -59,7 +74,7 @@
             // A range from 0 starts at the left edge (column c is x = c / 90), without and with a
             // y range (0 to 20 on rows 360 to 0); a sum is expanded with a y range too.
             foreach (var t in new[] { Tuple.Create("x^2", "", (Func<double, double>)(v => 180 - 90 * v * v)),
-                Tuple.Create("\\sum_{k=1}^{2}x^k", "0,20", (Func<double, double>)(v => (20 - v - v * v) * 18)) })
+                Tuple.Create("\\sum_{k=1}^{2}x^k", "0,20", (Func<double, double>)SumRow) })
             {
                 Reflect.Get<Button>(f, "btnClear").PerformClick();
                 Reflect.Get<TextBox>(f, "txtbEnterEqn").Text = t.Item1;
@@ -70,8 +85,7 @@
                 // A hit is any dark-blue pixel within one row of the expected one. For x² at
                 // column 45, x = 0.5 gives row 180 - 22.5 = 157.5, which rounds to 158. For the
                 // sum at column 90, (20-1-1)·18 gives row 324.
-                Assert.All(new[] { 45, 90 }, c => Assert.Contains(Enumerable.Range(-1, 3), d =>
-                    pic.GetPixel(c, (int)Math.Round(t.Item3(c / 90.0)) + d).ToArgb() == Color.DarkBlue.ToArgb()));
+                Assert.All(new[] { 45, 90 }, c => Assert.True(DarkBlueNear(pic, c, t.Item3(c / 90.0))));
             }
         }
     }
@@ -93,7 +107,7 @@
             var pic = Reflect.Get<PictureBox>(f, "picGraph");
             // Column c is x = c / 90 - 2, drawn in dark blue near row 180 - 90 x^2.
             Func<bool> curve = () => pic.Image != null && new[] { 90, 135, 225, 270 }.All(c =>
-                Enumerable.Range(-1, 3).Any(d => ((Bitmap)pic.Image).GetPixel(c, (int)Math.Round(180 - 90 * Math.Pow(c / 90.0 - 2, 2)) + d).ToArgb() == Color.DarkBlue.ToArgb()));
+                DarkBlueNear((Bitmap)pic.Image, c, 180 - 90 * Math.Pow(c / 90.0 - 2, 2)));
             Assert.True(curve());
             // Forces a repaint inside the MDI parent before the curve is checked again.
             f.Refresh();
@@ -103,6 +117,22 @@
             // After Clear the check fails, either because the image is gone or because the curve's
             // pixels are no longer dark blue.
             Assert.False(curve());
+            // A new curve drawn after Clear, from x = 0 and with a y range, shows up in the same
+            // window without the cleared curve, survives a repaint and goes away on the next Clear.
+            // Column c is x = c / 90 here, at row (20 - x - x^2) * 18.
+            Reflect.Get<TextBox>(f, "txtbEnterEqn").Text = "\\sum_{k=1}^{2}x^k";
+            Reflect.Get<TextBox>(f, "txtbIntervalx").Text = "0,4";
+            Reflect.Get<TextBox>(f, "txtbIntervaly").Text = "0,20";
+            Reflect.Get<Button>(f, "btnDrawGraph").PerformClick();
+            Func<bool> sum = () => pic.Image != null && new[] { 45, 90 }.All(c =>
+                DarkBlueNear((Bitmap)pic.Image, c, SumRow(c / 90.0)));
+            Assert.True(sum());
+            Assert.False(curve());
+            f.Refresh();
+            Application.DoEvents();
+            Assert.True(sum());
+            Reflect.Get<Button>(f, "btnClear").PerformClick();
+            Assert.False(sum());
         }
     }
 }
